When a scheduled playlist node in the schedule XML has a bad or missing attribute, loading fails with whatever low-level exception came up: a null reference for a missing attribute, or a bare parse, overflow or range error. Nothing says which playlist or which attribute is at fault, so one typo in a schedule is hard to find.

Every such failure should be a FormatException whose message gives the playlist name, the attribute, whether it is missing or what value it holds, and what was expected. The original exception must stay available. Valid nodes, and nodes without Deployed, must load as before.

Configure reads the attributes of the node in separate try blocks, and each block ends by catching Exception and executing throw ex. That catch does no useful work. It adds no information, and because it throws the caught object again by name, the stack trace restarts in Configure and the frame inside the parser or the DateTime constructor is lost. The structure already isolates one attribute per block, yet the knowledge of which attribute was being read is discarded at the one point where it could be reported.

The missing attribute is the worst case. The Attributes indexer returns null for a name that is not there, and reading Value on it raises NullReferenceException. Take a node whose text is promo.xml and which lacks Duration. Today the constructor fails with a null reference that looks like a programming error, not a fault in the schedule. With the new behaviour it fails with a FormatException reading: Scheduled playlist "promo.xml": attribute Duration is missing; expected a 32-bit whole number.

Bad values are only a little better off. A StartTime of 31/2/2009 splits into three good integers, and then the DateTime constructor rejects them with ArgumentOutOfRangeException, which speaks of year, month and day but not of StartTime or the playlist. The same value in EndTime or DeploymentTime gives the same complaint, so the three cannot be told apart by message. After the change the text says that attribute StartTime has the invalid value "31/2/2009" and states the day/month/year form that is expected.

I keep the existing blocks and replace only what each catch throws. Since the attribute name is fixed in each block, the catch can pass it along with the expected form and the caught exception to one private method that builds the result. The alternative is to pull the date parsing into a shared method and validate up front. That would also work, but it rewrites the parsing itself, and the parsing of good input is not what is wrong here. A plain throw would preserve the stack trace, but it still would not name the attribute.

For the type I choose FormatException. Convert.ToInt32 already throws it for non-numeric text, so a caller that handles a malformed ID keeps working. What does change is that a missing attribute no longer arrives as NullReferenceException, an oversized number no longer arrives as OverflowException, and an impossible date no longer arrives as ArgumentOutOfRangeException. ScheduledMediaWindow constructs these objects from XML nodes; it probably does not distinguish between those types, but that still has to be checked. The caught exception goes in as the inner exception, so its type and trace remain available.

The method that builds the exception must not fail on the very input it describes. XmlNode.Attributes is null for nodes such as comments, and dereferencing it there would replace the helpful message with another null reference. I therefore check the collection before looking up the name, and a comment node is reported as missing its ID, since ID is the first attribute read. A null node is different: there is nothing to describe, so it still ends in NullReferenceException, and the constructor's summary says so.

The playlist is identified by InnerText, because that is what becomes the playlist name, and it can be read straight from the node even though the field is not yet assigned when an attribute fails. If the text is empty, the message shows empty quotes, which is itself a hint. I do not add the numeric ID, because the ID may be the attribute that is broken.

Deployed needs care because it is optional. Its absence takes the else branch and sets m_IsUpdate to true without throwing, so the catch is never reached for a missing Deployed. Only a present value that does not convert, such as yes, leads to the new message. The wording for the integer attributes says 32-bit whole number and not just whole number, because an ID of 3000000000 is a whole number and is still rejected; a looser phrase would contradict the value printed beside it.

The summary on the XML constructor currently promises NullReferenceException for a missing required attribute. That becomes false, so I rewrite it to describe the FormatException, the inner exception and the null node.

Tests should pin down a missing Duration, a non-numeric ID, an out-of-range date in each of the three date attributes, and a Deployed of yes. Each should assert FormatException, a message containing the playlist text and the attribute name, and a non-null InnerException; the date cases should also find the offending value in the message. Two more are worth having: a node without Deployed still loads with IsUpdate true, and a comment node yields the missing-ID message and not a null reference.

@@ -47,8 +47,10 @@
 		}
 		
 		/// <summary>
-		/// Any parse failure propagates out of the constructor. A missing required attribute makes
-		/// the Attributes indexer return null, so reading Value throws NullReferenceException.
+		/// Any parse failure propagates out of the constructor as a FormatException whose message
+		/// names the playlist and the attribute, with the original failure as inner exception.
+		/// This covers a missing required attribute as well as a value that cannot be read. A null
+		/// node still throws NullReferenceException.
 		/// </summary>
 		public ScheduledPlayList(
 			XmlNode playListConfigurationNode)
@@ -56,6 +58,44 @@
 			Configure(playListConfigurationNode);
 		}
 
+		private const string IntegerFormat = "a 32-bit whole number";
+		private const string DateFormat = "day/month/year, optionally followed by a space and hour:minute:second";
+
+		/// <summary>
+		/// Builds the exception for an attribute that is missing or cannot be read. The message
+		/// names the playlist, the attribute and what is wrong with it, and the original failure
+		/// is kept as the inner exception.
+		/// </summary>
+		private static FormatException CreateAttributeException(
+			XmlNode playListConfigurationNode,
+			string attributeName,
+			string expectedFormat,
+			Exception cause)
+		{
+			// Attributes is null for nodes that are not elements, such as comments.
+			XmlAttributeCollection attributes = playListConfigurationNode.Attributes;
+			XmlAttribute attribute = (attributes != null) ? attributes[attributeName] : null;
+
+			string problem;
+			if (attribute == null)
+			{
+				problem = "is missing";
+			}
+			else
+			{
+				problem = string.Format("has the invalid value \"{0}\"", attribute.Value);
+			}
+
+			return new FormatException(
+				string.Format(
+					"Scheduled playlist \"{0}\": attribute {1} {2}; expected {3}.",
+					playListConfigurationNode.InnerText,
+					attributeName,
+					problem,
+					expectedFormat),
+				cause);
+		}
+
 		private void Configure(
 			XmlNode playListConfigurationNode)
 		{
@@ -65,7 +105,7 @@
 			}
 			catch (Exception ex)
 			{
-				throw ex;
+				throw CreateAttributeException(playListConfigurationNode, "ID", IntegerFormat, ex);
 			}
 			
 			try
@@ -101,7 +141,7 @@
 			}
 			catch (Exception ex)
 			{
-				throw ex;
+				throw CreateAttributeException(playListConfigurationNode, "StartTime", DateFormat, ex);
 			}
 			
 			try
@@ -135,7 +175,7 @@
 			}
 			catch (Exception ex)
 			{
-				throw ex;
+				throw CreateAttributeException(playListConfigurationNode, "EndTime", DateFormat, ex);
 			}
 			
 			try
@@ -145,7 +185,7 @@
 			}
 			catch (Exception ex)
 			{
-				throw ex;
+				throw CreateAttributeException(playListConfigurationNode, "Duration", IntegerFormat, ex);
 			}
 			
 			try
@@ -178,7 +218,7 @@
 			}
 			catch (Exception ex)
 			{
-				throw ex;
+				throw CreateAttributeException(playListConfigurationNode, "DeploymentTime", DateFormat, ex);
 			}
 			
 			try
@@ -194,7 +234,7 @@
 			}
 			catch (Exception ex)
 			{
-				throw ex;
+				throw CreateAttributeException(playListConfigurationNode, "Deployed", IntegerFormat, ex);
 			}
 			
 			// Text (PlayListName)
